When more than one IPAD is plugged in, there is no way to say which one to use. FindIPAD always hands back the first matching interface, and which one comes first depends only on the order Windows enumerates them. An application that has to talk to a particular pad, such as the one at a given lane, cannot target it reliably. I want to ask for a pad by its serial number and get that pad's path, or nothing if it is not attached. I also want to look up a device by serial in the list that is already built. FindIPAD must keep behaving as it does today.

FindIPAD calls CreateList and returns `USBDevices[0].Path` when the list is not empty. The list is built in enumeration order, so with two pads attached the answer is whichever interface SetupAPI returns first. The doc comment admits this: when several are attached, only the first path is returned. Every USBDevInfo already carries the serial string read through HidD_GetSerialNumberString when that query succeeds. The information needed to tell pads apart is collected, but nothing lets a caller use it to pick one.

A caller could walk USBDevices and compare Serial themselves. That works for code in the same process. But the class is exposed through `ClassInterface(AutoDual)`, and COM clients get the generic list awkwardly. The serial comparison itself has details that should not be repeated in every caller: a null serial when the query failed, and possible padding in the string. So the matching belongs in this class.

I add three public members. FindIPADBySerial(string serial) rebuilds the list exactly as FindIPAD does and returns the path of the first entry whose serial matches, or null. FindDeviceBySerial(string serial) searches the current USBDevices without rebuilding it and returns the USBDevInfo. HasSerial(string) on USBDevInfo holds the comparison rule.

I use a distinct name rather than an overload of FindIPAD. COM interop renames overloads, and a plain name is easier to call from a dual interface. FindIPAD itself is untouched, so the existing callers keep their behaviour: one only calls `FindIPAD()`, and the tests expect the first path and a null when nothing is attached.

The comparison is ordinal, after trimming surrounding whitespace on both sides, in case a pad's serial string carries padding. Case is not folded, because serials are identifiers and a case-insensitive match could conflate two units. A device whose serial query failed has usbSerial null and matches nothing. A requested serial that is null, empty, or only whitespace also matches nothing. Without that check, "  " trimmed to empty would match a device that reports an empty serial. FindIPADBySerial deliberately never falls back to the first pad. Silently returning a different pad than the one asked for is exactly what this feature is meant to prevent.

FindDeviceBySerial returns null when USBDevices is still null, which is its state before CreateList has ever run. That check is needed because the method does not rebuild the list itself. If two pads report the same serial, the first in enumeration order wins. That is the same tie rule FindIPAD already applies to all pads, so I say "first" in the doc comments.

Some comments have to change to stay accurate. The file header says FindIPAD returns the first entry's path; I extend it to describe FindIPADBySerial and why it exists. The USBDevices field comment says each CreateList call assigns a new list. That remains true, but I note that both Find methods go through CreateList and so replace the list. The FindIPAD summary gets a pointer to the new method. Nothing changes in GetDeviceInfo, FindHIDDevices, the VID/PID filter or the enumeration order.

Here is an example. Two pads are attached, enumerated as A with serial "A100" and then B with serial "B200". Today FindIPAD() returns A's path and nothing can return B's except indexing the list by hand. With the new code, FindIPAD() still returns A's path, and FindIPADBySerial("B200") returns B's path. FindIPADBySerial("C300") returns null, and USBDevices still holds both entries because the list was rebuilt before the search.

A second example: a pad whose serial reads back as "B200 ". A caller passing "B200" gets a match from HasSerial because both sides are trimmed. Its Serial property still returns the raw "B200 ", so existing readers of that property see the same value as before.

A test should pin the following with the stub's two devices. FindIPADBySerial with the second device's serial returns that device's path, not the first one's. An unknown serial returns null while Count stays 2. A null serial returns null. FindDeviceBySerial on a fresh manager returns null. HasSerial is false for an entry whose serial query failed.

@@ -4,7 +4,9 @@
  * FindHIDDevices, which walks the interfaces by index, turns each into a path with GetDevicePath
  * and calls GetDeviceInfo on paths that match. The list it builds replaces the public USBDevices
  * list. FindIPAD rebuilds that list and returns the first entry's path, so its answer follows the
- * order in which the system enumerates interfaces.
+ * order in which the system enumerates interfaces. FindIPADBySerial rebuilds the list the same way
+ * but returns the path of the entry whose serial string matches, so a caller with several pads
+ * attached can pick one without depending on that order.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -19,7 +21,7 @@
 	{
         /// <summary>
         /// Stays null until CreateList first runs; after that, each CreateList call assigns a new
-        /// list.
+        /// list. FindIPAD and FindIPADBySerial both call CreateList, so each of them replaces it.
         /// </summary>
         public List<USBDevInfo> USBDevices;
 
@@ -163,7 +165,7 @@
 
         /// <summary>
         /// Returns null when no matching device is attached; when several are attached, only the
-        /// first path is returned.
+        /// first path is returned. Use FindIPADBySerial to choose a particular device.
         /// </summary>
         public string FindIPAD()
         {
@@ -171,6 +173,42 @@
             if (USBDevices.Count > 0)
             {
                 return (USBDevices[0]).Path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds USBDevices like FindIPAD, then returns the path of the first device whose
+        /// serial string matches serial, or null when none does. It never falls back to another
+        /// pad, so a null, empty or blank serial also gives null.
+        /// </summary>
+        public string FindIPADBySerial(string serial)
+        {
+            CreateList();
+            USBDevInfo dev = FindDeviceBySerial(serial);
+            if (dev != null)
+            {
+                return dev.Path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the current USBDevices without rebuilding it and returns the first entry whose
+        /// serial matches. Returns null if CreateList has not run yet or no entry matches.
+        /// </summary>
+        public USBDevInfo FindDeviceBySerial(string serial)
+        {
+            if (USBDevices == null || String.IsNullOrEmpty(serial))
+            {
+                return null;
+            }
+            foreach (USBDevInfo dev in USBDevices)
+            {
+                if (dev.HasSerial(serial))
+                {
+                    return dev;
+                }
             }
             return null;
         }
@@ -217,6 +255,25 @@
                 version = value;
             }
 
+            /// <summary>
+            /// Compares ordinally after trimming surrounding whitespace on both sides, in case the
+            /// serial string carries padding. A device whose serial query failed matches nothing,
+            /// and neither does a blank serial.
+            /// </summary>
+            public bool HasSerial(string serial)
+            {
+                if (usbSerial == null || serial == null)
+                {
+                    return false;
+                }
+                string wanted = serial.Trim();
+                if (wanted.Length == 0)
+                {
+                    return false;
+                }
+                return String.Equals(usbSerial.Trim(), wanted, StringComparison.Ordinal);
+            }
+
 
             public string Choose
             {
